When a picture's URL has no recognisable image extension, as with query-style thumbnail links, the downloaded cover is always saved as ".jpg", even when the server says it is a PNG, GIF or WebP. The cover file should get the extension matching what the server actually returned.

DownloadImageAsync takes the extension from the URL's path. When it is not one of ImageExtensions, it falls back to ".jpg". Many image search results point at thumbnail endpoints whose path has no extension. An address like ".../th?id=abc" that serves image/png is therefore stored as "<guid>.jpg". The file's name then lies about its contents, and anything that picks a decoder or filters by extension in the images folder can treat it wrongly. The server already tells us the real type in its Content-Type header, and the WebClient keeps it in ResponseHeaders once the download finishes.

I prefer reading the header after the download and renaming the file only when needed. The alternative is a separate HEAD request before downloading, which costs another round trip and is not supported for file URIs. I only consult the header when the URL gave no usable extension. A URL ending in ".png" keeps behaving exactly as today. A small content-type-to-extension map keeps the choice explicit. Any type outside it, including a missing header, keeps the ".jpg" fallback. The header can carry parameters such as "image/png; charset=binary", so I compare only the part before the semicolon, case-insensitively. When the mapped extension equals the fallback ("image/jpeg"), no rename is done.

The rename happens inside the existing try block, before target is reassigned. If File.Move throws, the catch still deletes the original download, so "a failed download leaves no file behind" holds. The doc comment has to say where the extension now comes from. For file URIs the response type is probably a generic octet-stream, so existing tests that download a local file keep getting ".jpg" or their own extension as before.

For ".../th?id=abc" answered with "image/webp", the cover today is "<guid>.jpg" and becomes "<guid>.webp". For ".../th?id=abc" answered with "image/jpeg", it stays "<guid>.jpg" under both versions. A test should check that the returned path, and the book's CoverPath, carry the mapped extension and that no ".jpg" copy remains.

@@ -20,6 +20,17 @@
     {
         private static readonly string[] ImageExtensions = { ".jpg", ".jpeg", ".png", ".gif", ".bmp", ".tif", ".tiff", ".ico", ".webp" };
 
+        private static readonly Dictionary<string, string> ContentTypeExtensions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "image/jpeg", ".jpg" },
+            { "image/png", ".png" },
+            { "image/gif", ".gif" },
+            { "image/bmp", ".bmp" },
+            { "image/tiff", ".tif" },
+            { "image/x-icon", ".ico" },
+            { "image/webp", ".webp" }
+        };
+
         private readonly BookEditViewModel book;
         private string query;
         private string message;
@@ -191,14 +202,16 @@
 
         /// <summary>
         /// Downloads the picture at url (http, https or file) into the library images folder under a
-        /// new name that keeps the picture's extension (".jpg" when the URL has none), sets it as the
-        /// edited book's CoverPath and returns its path. A failed download leaves no file behind.
+        /// new name that keeps the picture's extension (taken from the response's content type when the
+        /// URL has none, ".jpg" when that is unknown too), sets it as the edited book's CoverPath and
+        /// returns its path. A failed download leaves no file behind.
         /// </summary>
         public async Task<string> DownloadImageAsync(string url)
         {
             var uri = new Uri(url);
             var extension = Path.GetExtension(uri.AbsolutePath).ToLowerInvariant();
-            if (!ImageExtensions.Contains(extension))
+            var guessed = !ImageExtensions.Contains(extension);
+            if (guessed)
                 extension = ".jpg";
 
             var target = Path.Combine(IOHelper.KindlianImageDirectory, Guid.NewGuid().ToString("N") + extension);
@@ -207,6 +220,17 @@
                 using (var client = new WebClient())
                 {
                     await client.DownloadFileTaskAsync(uri, target);
+
+                    var contentType = client.ResponseHeaders?["Content-Type"];
+                    string typed;
+                    if (guessed && contentType != null
+                        && ContentTypeExtensions.TryGetValue(contentType.Split(';')[0].Trim(), out typed)
+                        && typed != extension)
+                    {
+                        var renamed = Path.ChangeExtension(target, typed);
+                        File.Move(target, renamed);
+                        target = renamed;
+                    }
                 }
             }
             catch
